A FlowPanel puts children of different sizes in the same row or column flush against one edge, so a short label beside a tall icon always hangs from the top of the row. Nothing lets the owner of the panel center such children in their row, or push them to the other edge. Let the owner choose this per panel, for rows and columns, in left-to-right and right-to-left layout. Existing alignment along the flow must keep working together with the new choice, and panels that do not ask for it should keep today's placement.

The panel fills a row or column until the next child would cross the content edge, then moves on by maxLength plus the child spacing. maxLength is the height of the tallest child in a row, or the width of the widest in a column. So the thickness of a line is known at the moment it ends, but it only serves to place the next line. Nobody goes back to the children that are smaller than that thickness.

The style carries a HorizontalAlignment and a VerticalAlignment, but AlignChildren reads only the one that runs along the flow: horizontal for rows, vertical for columns. The tempting shortcut is to give the unused one a meaning across the line. I reject that, because a style may well set both today with the second having no effect in this method, and such panels would move without anyone asking.

So I want a separate property on the panel, defaulting to the present placement. System.Drawing is already imported and has StringAlignment with Near, Center and Far, and StringFormat uses that very type for a property called LineAlignment. I take the same name and type. Near and Far are also the right words for a panel that can run right to left, where "left" and "right" would mislead. The setter marks the panel dirty only when the value really changes, as the Orientation setter does.

The harder part is AlignChildren. It finds rows again from coordinates: a row ends when a visible child's Top is greater than the Top of the first child in the run. That works only while all children of a row share one Top. Columns have the same dependency on Left, or on the right edge in right-to-left mode.

Take a horizontal panel with content at 0,0 and width 100, child spacing 4 by 4, and children of 30x30, 30x10 and 60x20. The first two fit in the first row with Top 0. The third would reach 68 + 60 = 128, so it wraps to Top 30 + 4 = 34. The present grouping sees 0, 0, 34 and correctly makes two groups.

If I center the second child in its row, its Top becomes (30 - 10) / 2 = 10. The present test then sees 10 > 0 and starts a group there, and 34 > 10 starts another. A horizontally centered or far-aligned panel would align the two children of the first row separately, so they would probably land on top of each other. The cross alignment cannot be added without replacing this search.

I consider a smarter test on coordinates, such as asking whether a child overlaps the line so far. It gets unreliable for children with no height and for spacing of zero, where neighbouring lines touch. Running the cross shift at the end of AlignChildren has another weakness: if that method ever runs twice without a layout between, the second run searches through shifted positions.

The layout pass knows exactly where each line begins, so I let it write that down. It keeps a list of child indexes: the first visible child, the child that opens each later line, and finally the child count as a terminator. Neighbouring entries then delimit one line, and AlignChildren just walks the pairs. For the example the list is 0, 2, 3, giving runs of two children and one child whatever the Tops are. The skipping of leading invisible children carries over, because the first entry is taken only at a visible child.

One helper, EndLine, closes a line. It records the next boundary and, unless the setting is Near, shifts the line's children across the flow by the thickness minus their own size, or half of that for Center. It has to run at each of the four wrap points before maxLength goes back to zero, and once after the loop, since the last line never wraps. With Center the example gives Tops 0, 10 and 34; with Far, 0, 20 and 34; with Near, 0, 0 and 34 as now. An odd remainder loses its half pixel to integer division, which is fine here.

Children with no extent along the flow need care. They do not feed maxLength, so a child of width 0 and height 50 in a row 30 high would get a negative shift. They also occupy no room in the line, so I leave them where the layout puts them. Every other visible child has contributed to maxLength, so its shift is never negative, and the largest child stays still. The shifted children stay inside the line, so the next line does not move.

In a right-to-left column the near side is the right edge, so the shift goes left. Two children of widths 20 and 60 share a right edge under the present placement. Center moves the narrow one 20 to the left, and Far moves it 40, so that the left edges meet. This happens before the final correction for right-to-left columns, and since the widest child already reaches the far side of the column, that correction should see the same extents as before.

With Near the positions from the layout pass are untouched, and the groups handed to AlignHorizontally and AlignVertically match the old ones in ordinary cases. There is one difference: lines that have zero thickness and zero spacing between them share a coordinate, so the old search merges them into one group. They are now aligned separately, which is what the wrapping intends, but it deserves a test of its own.

The list is state that outlives the layout pass, and that is the price. It is rebuilt whenever the dirty block runs. It relies on a change to the children or their visibility making the panel dirty before it is aligned again, which is probably so but still has to be checked. A derived class that overrides LayoutChildren without calling the base would leave the list empty and get no alignment along the flow, so that needs checking too.

Tests should pin the example above in all three settings, then combine Center with a centered HorizontalAlignment and check that the first row still moves as one group. A right-to-left column with widths 20 and 60 should be covered, as should a zero-width child in a row, a panel whose leading children are invisible, and one with no visible child at all. In that last case the list stays empty and AlignChildren has nothing to walk. Setting the property to its present value should not make the panel dirty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +59,72 @@
 		}
 
 		/// <summary>
+		/// Child indexes that bound the rows or columns of the last layout: the first visible
+		/// child of each one, followed by the child count.
+		/// </summary>
+		private List<int> _lineBounds = new List<int>();
+
+		private StringAlignment _lineAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Gets or sets how children smaller than their row or column are placed across it.
+		/// Near is the top of a row, or the edge of a column where the flow starts.
+		/// </summary>
+		public StringAlignment LineAlignment
+		{
+			get
+			{
+				return _lineAlignment;
+			}
+
+			set
+			{
+				if(_lineAlignment != value)
+				{
+					_lineAlignment = value;
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current row or column and aligns its children across it.
+		/// </summary>
+		/// <param name="next">The index of the child that follows the row or column.</param>
+		/// <param name="thickness">The height of the row, or the width of the column.</param>
+		private void EndLine(int next, int thickness)
+		{
+			// no visible children
+			if(_lineBounds.Count == 0)
+				return;
+
+			int start = _lineBounds[_lineBounds.Count - 1];
+			_lineBounds.Add(next);
+			if(_lineAlignment == StringAlignment.Near)
+				return;
+
+			bool horizontal = GetFlags(ElementFlags.Horizontal);
+			for(int i = start; i < next; i++)
+			{
+				// zero-size elements do not count towards the thickness and stay in place
+				Element elt = Children[i];
+				if(!elt.Visible || (horizontal ? elt.Width : elt.Height) <= 0)
+					continue;
+
+				int offset = thickness - (horizontal ? elt.Height : elt.Width);
+				if(_lineAlignment == StringAlignment.Center)
+					offset /= 2;
+
+				Point p = elt.Location;
+				if(horizontal)
+					p.Y += offset;
+				else
+					p.X += RightToLeft ? -offset : offset;
+				elt.Location = p;
+			}
+		}
+
+		/// <summary>
 		/// Positions the child elements of this element, relative.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> object to perform rendering on.</param>
@@ -92,10 +159,15 @@
 					p.X += r.Width;
 				}
 
-				foreach(Element elt in Children)
-				{
+				_lineBounds.Clear();
+				for(int i = 0; i < Children.Count; i++)
+				{
+					Element elt = Children[i];
 					if(elt.Visible)
 					{
+						if(_lineBounds.Count == 0)
+							_lineBounds.Add(i);
+
 						// update child size if needed
 						if(elt.IsDirty)
 							elt.Layout(g);
@@ -107,6 +179,7 @@
 								if(!emptyRow && (p.X + elt.Width) > r.Right)
 								{
 									emptyRow = true;
+									EndLine(i, maxLength);
 									p.Y += maxLength + childSpacingY;
 									p.X = r.X;
 									maxLength = 0;
@@ -125,6 +198,7 @@
 								if(!emptyRow && (p.Y + elt.Height) > r.Bottom)
 								{
 									emptyRow = true;
+									EndLine(i, maxLength);
 									p.X += maxLength + childSpacingX;
 									p.Y = r.Y;
 									maxLength = 0;
@@ -146,6 +220,7 @@
 								if(!emptyRow && (p.X - elt.Width) < r.X)
 								{
 									emptyRow = true;
+									EndLine(i, maxLength);
 									p.Y += maxLength + childSpacingY;
 									p.X = r.Right;
 									maxLength = 0;
@@ -164,6 +239,7 @@
 								if(!emptyRow && (p.Y + elt.Height) > r.Bottom)
 								{
 									emptyRow = true;
+									EndLine(i, maxLength);
 									p.X -= maxLength + childSpacingX;
 									p.Y = r.Y;
 									maxLength = 0;
@@ -180,6 +256,9 @@
 						}
 					}
 				}
+
+				// the last row or column never wraps, so end it here
+				EndLine(Children.Count, maxLength);
 
 				// adjust item collection positions
 				if (rightToLeft && !horizontal)
@@ -209,78 +288,26 @@
 		/// <param name="g">The <see cref="Graphics"/> object to perform rendering on.</param>
 		protected override void AlignChildren(Graphics g)
 		{
-			// Rows are found again from positions: a new row starts when a visible child's Top
-			// goes below the first child's Top. Each run of children is aligned as a group. Near
-			// and None alignment leave the layout positions unchanged.
+			// Rows and columns are the ones recorded by LayoutChildren, because LineAlignment may
+			// give children of one row different positions. Each run of children is aligned as a
+			// group. Near and None alignment leave the layout positions unchanged.
 			if (HasChildren)
 			{
 				Style style = RenderStyle;
 				Rectangle r = ContentBounds;
-
-				// skip initial invisible elements
-				int j = 0;
-				while (j < Children.Count && !Children[j].Visible)
-					j++;
-				if (j < Children.Count)
-				{
-					if(GetFlags(ElementFlags.Horizontal))
+				bool horizontal = GetFlags(ElementFlags.Horizontal);
+				Alignment align = horizontal ? style.HorizontalAlignment : style.VerticalAlignment;
+
+				if ((align != Alignment.None) && (align != Alignment.Near))
+				{
+					for(int n = 0; n + 1 < _lineBounds.Count; n++)
 					{
-						Alignment align = style.HorizontalAlignment;
-						if ((align != Alignment.None) && (align != Alignment.Near))
-						{
-							int top = Children[j].Top;
-							for(int i = j + 1; i < Children.Count; i++)
-							{
-								Element elt = Children[i];
-								if(elt.Visible && elt.Top > top)
-								{
-									AlignHorizontally(r, align, j, i - j);
-									j = i;
-									top = elt.Top;
-								}
-							}
-							AlignHorizontally(r, align, j, Children.Count - j);
-						}
-					}
-					else
-					{
-						Alignment align = style.VerticalAlignment;
-						if ((align != Alignment.None) && (align != Alignment.Near))
-						{
-							Element elt = Children[j];
-							int pos = elt.Left;
-							if (!RightToLeft)
-							{
-								for(int i = (j + 1); i < Children.Count; i++)
-								{
-									elt = Children[i];
-									if(elt.Visible && elt.Left > pos)
-									{
-										AlignVertically(r, align, j, i - j);
-										j = i;
-										pos = elt.Left;
-									}
-								}
-							}
-							else
-							{
-								// In right-to-left mode columns are laid out going left, so a new
-								// column starts when a child's right edge falls left of the
-								// current one.
-								pos += elt.Width;
-								for(int i = (j + 1); i < Children.Count; i++)
-								{
-									elt = Children[i];
-									if(elt.Visible && (elt.Left + elt.Width) < pos)
-									{
-										AlignVertically(r, align, j, i - j);
-										j = i;
-										pos = elt.Left + elt.Width;
-									}
-								}
-							}
-							AlignVertically(r, align, j, Children.Count - j);
-						}
+						int start = _lineBounds[n];
+						int count = _lineBounds[n + 1] - start;
+						if(horizontal)
+							AlignHorizontally(r, align, start, count);
+						else
+							AlignVertically(r, align, start, count);
 					}
 				}
 			}
